MainWindow repeats the same blocks of code in several spots. The loading and saving placeholders for the job area are built separately with identical layout. The two background loads each carry their own copy of the start-and-report-faults code. The three job settings controls each spell out the same locked lazy creation, and one of their backing fields is declared differently from the other two. A change to any of these has to be made two or three times and can easily be missed. Each behaviour should exist once, with nothing changing for the user.

The window fills its job area and starts its loads with code that has been copied rather than shared. I see three families of repetition: the progress placeholder, the task that reports its own faults, and the lazy getter for a settings control. Each family has the same shape in every copy and differs only in a label, a body or a type, so each can be stated once without bending anything to fit.

The placeholder is the simplest. When the window loads, JobContentBorder gets a LoadingProgressControl that is centred vertically, stretched horizontally, given a margin of 12, 0, 12, 0 and a DataContext of Resource.Ui_LoadingLabel. When the window is closing, the same border gets the same control with the same alignment and margin, and only the DataContext changes, to Resource.Ui_SavingLabel. If someone adjusts the margin for loading, the saving view quietly keeps the old one.

I want one method that takes the label and returns the control, with both handlers assigning its result to the border. I type the parameter as Object because DataContext itself is an object and the label is only handed through. With Ui_LoadingLabel as the input, the present lines produce a fresh control with those three layout values and that label, and the new method produces exactly the same. With Ui_SavingLabel only the DataContext differs, as it does today. A new instance is created on every call, so the loading and saving views never share an element.

The second family is the background work. On load, a Task is built around the ping and the loads, a continuation with OnlyOnFaulted hands x.Exception to App.ShowErrorMessage, and then the task is started. The handler that waits for the service to report Started does precisely the same around its own body, which begins with a loop of up to 60 pings one second apart. The bodies differ for good reason, but the wrapping around them does not.

I fold that wrapping into a method that accepts an Action. It keeps the order that exists now: construct the task, attach the continuation, then start it. It also keeps the null check on x.Exception and the same continuation option. I could switch to Task.Run, but that changes which scheduler and creation options apply, and a clean-up like this has no need to raise that question. Constructing and starting the task exactly as before lets me move the code without having to argue about it.

As an example, suppose a load throws an InvalidOperationException. Today the task faults, the continuation runs, and App.ShowErrorMessage receives the AggregateException that wraps it. Through the shared method the same aggregate arrives at the same call. If the body finishes normally, the continuation does not run in either version and no message appears. Neither handler uses the task variable for anything beyond the continuation and the start, so nothing is lost when it becomes local to the method.

I considered merging the two load sequences as well, since both handlers bring up the same kinds of data. I leave them alone. The comment beside the first one says that license comes before jobs, and the later path has a ping loop in front of its loads. Treating them as one sequence would mean choosing an order, and that would be a change in behaviour rather than a tidy-up. Only the code around the bodies is shared.

The third family is the largest. The getters for the backup, restore and maintenance controls each hold an unlocked null check, a lock on _syncRoot, a second null check and a construction. That is thirteen lines per property to say which field and which type are involved. The copies have also drifted apart: _restoreJobSettingsControl and _maintenanceJobSettingsControl are volatile, while _backupJobSettingsControl is not, although its getter performs the same unlocked read. That is the sort of inconsistency that copied locking code tends to breed.

I replace the three bodies with one generic method that takes the field by reference and a delegate that constructs the control. Passing a volatile field by reference loses its volatile meaning and draws a compiler warning, so I drop the modifier from the two fields and put the ordering where the pattern needs it, with Volatile.Read on the unlocked check and Volatile.Write when the new control is stored. All three fields then get the same treatment, including the one that lacked it. The comment on the restore field has to change, because it explains a modifier that is no longer there; the part about Dispose stays.

I also looked at a new() constraint in place of the delegate. It reads a little shorter, but construction through a type parameter goes through reflection, and on some runtimes a constructor failure comes back wrapped in a TargetInvocationException. A XAML control can fail while loading its markup, so I prefer that its own exception comes out unchanged. The delegate costs one short lambda per property and keeps a direct constructor call. LazyInitializer is another candidate, but its simplest form may run the factory on more than one thread, and the form that locks needs an extra flag for every field. The existing lock already does the job.

To check the getter by hand, take the restore control on its first use. The field is null, so the lock is taken, the second check still finds null, one RestoreJobSettingsControl is built and stored, and it is returned. On the next use the unlocked read finds that reference and the lock is skipped. If two threads both pass the first check, the second to enter the lock finds the field already set and returns the same instance. The present getters give the same three answers. The lock object is still shared by all three, so only one control is being constructed at a time, as now.

The three properties keep their names and types, so whatever reads them inside the class compiles as before. The new methods are private, and I leave the window's public surface alone. Elsewhere in the program there is code that reads Application.Current.MainWindow.Title, and the title plays no part in any of this. The explanation of the double check moves to the shared method, where it describes the code directly beneath it, and the short remarks on the restore and maintenance properties remain accurate.

If tests are wanted, they should pin down the behaviour rather than the new shape. Reading a settings control twice should give the same instance, and concurrent first reads should construct it once. A background body that throws should reach the error reporter once with the aggregate, and one that succeeds should not reach it at all. The two placeholders should agree in alignment and margin and differ only in DataContext. These need a WPF thread, so a quick manual pass over opening, loading and closing the window is probably the practical check.

@@ -67,11 +67,10 @@
         /// </summary>
         private CommonBackupJobSettingsControl _backupJobSettingsControl;
         /// <summary>
-        /// volatile so a thread reading the field outside the lock in the double-checked getter
-        /// sees the assigned reference; Dispose releases and clears this field.
-        /// </summary>
-        private volatile RestoreJobSettingsControl _restoreJobSettingsControl;
-        private volatile MaintenanceJobSettingsControl _maintenanceJobSettingsControl;
+        /// Dispose releases and clears this field.
+        /// </summary>
+        private RestoreJobSettingsControl _restoreJobSettingsControl;
+        private MaintenanceJobSettingsControl _maintenanceJobSettingsControl;
 		
 		/// <summary>
 		/// Shared by all three lazy getters, so only one of them constructs a control at a time.
@@ -142,14 +141,9 @@
                 window.DataContext = appModel;
                 // Stays false until the job list load completes on the dispatcher.
                 appModel.IsLoaded = false;
-                JobContentBorder.Child = new LoadingProgressControl() {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(12, 0, 12, 0),
-                    DataContext = Resource.Ui_LoadingLabel
-                };
+                JobContentBorder.Child = CreateProgressPlaceholder(Resource.Ui_LoadingLabel);
                 // The service ping and the loads run in a task so they do not block the UI thread.
-                var t = new Task(() => {
+                RunInBackground(() => {
                     // When the service answers, license, jobs, common settings and down-alert data
                     // load in that order; the jobs load raises AfterExecute, which swaps out the
                     // placeholder.
@@ -167,14 +161,6 @@
                         appModel.ServiceMonitor.PropertyChanged += OffServiceStateOnPropertyChanged;                   
                     }
                 });
-                // OnlyOnFaulted makes this continuation run only when the task throws; it reports
-                // the aggregated exception.
-                t.ContinueWith(x => {
-                    if (x.Exception != null) {
-                        App.ShowErrorMessage(x.Exception);
-                    }
-                }, TaskContinuationOptions.OnlyOnFaulted);
-                t.Start();
             }
             // Refreshes the title binding every five minutes, first five minutes after load; the
             // reference keeps the timer from being collected, and MainWindow_OnUnloaded disposes
@@ -227,55 +213,35 @@
 
         /// <summary>
         /// Double-checked creation: the unlocked check skips the lock once the control exists, and
-        /// the check inside the lock stops two threads from each creating one.
-        /// </summary>
-        private CommonBackupJobSettingsControl BackupJobSettingsControl {
-        get {
-            if (null == _backupJobSettingsControl) {
+        /// the check inside the lock stops two threads from each creating one. The volatile read
+        /// and write let a thread outside the lock see a stored control only once it is built.
+        /// </summary>
+        private T GetOrCreateControl<T>(ref T control, Func<T> create) where T : class {
+            if (null == Volatile.Read(ref control)) {
                 lock (_syncRoot) {
-                    if (null == _backupJobSettingsControl) {
-                        _backupJobSettingsControl = new CommonBackupJobSettingsControl();
-                    }
-                }
-            }
-
-            return _backupJobSettingsControl;
-        }
-    }
+                    if (null == control) {
+                        Volatile.Write(ref control, create());
+                    }
+                }
+            }
+
+            return control;
+        }
+
+        private CommonBackupJobSettingsControl BackupJobSettingsControl =>
+            GetOrCreateControl(ref _backupJobSettingsControl, () => new CommonBackupJobSettingsControl());
 
         /// <summary>
         /// Same lazy pattern; Dispose releases this control.
         /// </summary>
-        private RestoreJobSettingsControl RestoreJobSettingsControl {
-        get {
-            if (null == _restoreJobSettingsControl) {
-                lock (_syncRoot) {
-                    if (null == _restoreJobSettingsControl) {
-                        _restoreJobSettingsControl = new RestoreJobSettingsControl();
-                    }
-                }
-            }
-
-            return _restoreJobSettingsControl;
-        }
-    }
+        private RestoreJobSettingsControl RestoreJobSettingsControl =>
+            GetOrCreateControl(ref _restoreJobSettingsControl, () => new RestoreJobSettingsControl());
 
         /// <summary>
         /// Same lazy pattern for maintenance jobs.
         /// </summary>
-        private MaintenanceJobSettingsControl MaintenanceJobSettingsControl {
-        get {
-            if (null == _maintenanceJobSettingsControl) {
-                lock (_syncRoot) {
-                    if (null == _maintenanceJobSettingsControl) {
-                        _maintenanceJobSettingsControl = new MaintenanceJobSettingsControl();
-                    }
-                }
-            }
-
-            return _maintenanceJobSettingsControl;
-        }
-    }
+        private MaintenanceJobSettingsControl MaintenanceJobSettingsControl =>
+            GetOrCreateControl(ref _maintenanceJobSettingsControl, () => new MaintenanceJobSettingsControl());
 
         /// <summary>
         /// Reacts only to OpenedJob changes and puts the matching settings control into
@@ -411,7 +377,7 @@
             if (eventArgs.PropertyName == "ServiceStatus") {
                 if (appModel.ServiceMonitor.ServiceStatus.Value == ServiceStatus.Started) {
                     appModel.ServiceMonitor.PropertyChanged -= OffServiceStateOnPropertyChanged;
-                    var t = new Task(() => {
+                    RunInBackground(() => {
                         // Started comes as the service begins; its channel opens some seconds later.
                         for (var i = 0; i < 60 && !ServiceHandler.PingService(); i++) Thread.Sleep(1000);
                         // After at most 60 one-second pings the loads run whether or not the last
@@ -428,15 +394,23 @@
                             }
                         }
                     });
-                    // Faults from the wait or the loads are reported through App.ShowErrorMessage.
-                    t.ContinueWith(x => {
-                        if (x.Exception != null) {
-                            App.ShowErrorMessage(x.Exception);
-                        }
-                    }, TaskContinuationOptions.OnlyOnFaulted);
-                    t.Start();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a task so the caller is not blocked; if the action throws, the
+        /// aggregated exception is reported through App.ShowErrorMessage.
+        /// </summary>
+        private static void RunInBackground(Action action) {
+            var task = new Task(action);
+            // OnlyOnFaulted makes this continuation run only when the task throws.
+            task.ContinueWith(x => {
+                if (x.Exception != null) {
+                    App.ShowErrorMessage(x.Exception);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            task.Start();
         }
 
         /// <summary>
@@ -486,11 +460,19 @@
         /// the job content out of the visual tree.
         /// </summary>
         private void MainWindow_OnClosing(Object sender, CancelEventArgs e) {
-            JobContentBorder.Child = new LoadingProgressControl() {
+            JobContentBorder.Child = CreateProgressPlaceholder(Resource.Ui_SavingLabel);
+        }
+
+        /// <summary>
+        /// Builds the progress control shown in JobContentBorder while the window loads or closes;
+        /// the label becomes its DataContext.
+        /// </summary>
+        private static LoadingProgressControl CreateProgressPlaceholder(Object label) {
+            return new LoadingProgressControl() {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(12, 0, 12, 0),
-                DataContext = Resource.Ui_SavingLabel
+                DataContext = label
             };
         }
 
